The DTM settings hold three menu ids (root, identification area and toolbar) but cannot answer a question about them. Code that wants to know what part a given menu plays has to compare its id with each property, and an unset menu wrongly matches a missing id. We want the settings to say which of the three parts a menu id plays, including several at once, and to list the distinct menus that are set, in the order root, identification area, toolbar. A null, empty or unknown id plays no part. Existing properties must return what they return today.

The settings object is a plain carrier today. The constructor stores each argument once and the properties hand the stored values back, which the header comment says outright. For the product id or the edit mode that is enough. For the three menu ids it is thinner than it should be, because together they describe one thing, namely which menus the DTM puts in fixed places, and nothing in the class treats them as a group.

The cost lands on whoever holds a menu id and wants to know whether it is special. That code has to read the ids separately and compare. I know that the bar button code in the presentation layer fetches both the root menu id and the toolbar menu id from the settings, probably for a comparison of this kind. Each such place has to remember all three menus and decide for itself what an unset one looks like.

That last decision is the trap. The toolbar menu is stored exactly as given, and the comment beside the assignment warns that the property can return null. A naive equality test between a menu without an id and an unset toolbar therefore succeeds: null equals null, and the caller concludes that it has found the toolbar menu. An empty id against an empty setting goes wrong in the same way. The settings know what "not set" means, so the answer belongs here.

I will add a flags enumeration, DtmMenuRoles, with None, Root, IdentificationArea and Toolbar, and a GetMenuRoles method that maps an id to those flags. Flags matter because nothing in the constructor stops the same id being passed for two menus. A method returning a single role would have to pick a winner silently, and the caller asking about the other role would get a wrong no. With flags the caller tests the bit it cares about.

Take settings built with "main" as the root menu, null for the identification area and "main" again for the toolbar. Today a caller learns that "main" has two uses only by comparing it with both properties. With the new lines, GetMenuRoles("main") returns Root and Toolbar combined, numerically 5, and ConfiguredMenus holds the single entry "main". The second registration finds the id already present, so it widens the flags without adding another entry.

Now take "main" for the root, "ident" for the identification area and null for the toolbar. At present, comparing a null menu id with ToolbarMenu yields true. Under the new lines GetMenuRoles(null) returns None, GetMenuRoles("ident") returns IdentificationArea, and ConfiguredMenus lists "main" and then "ident". ToolbarMenu itself still returns null, because I leave both its assignment and its getter alone. Turning that null into an empty string would be tempting, but it changes a value that callers receive, and the lookup does not need it.

I build the index in the constructor and not on each query. The menu ids never change after construction, so one pass is enough, and the skip for null or empty ids lives in a single helper, AddMenuRole. The calls have to come after the last menu field is assigned, otherwise the toolbar would be registered before it has a value. Their order is also what fixes the order of the list: root, identification area, toolbar. I keep a separate list beside the dictionary because a dictionary makes no promise about enumeration order.

The comparison is ordinal and case-sensitive, so "Main" does not match "main". That agrees with what the == operator does on strings, so a caller moving from a hand-written comparison to the lookup gets the same result for every id that is really set. I do not trim either: an id made only of blanks counts as set, since guessing that it means "none" would be a new rule about configuration content. An id that is in none of the three places gives None, not an exception, because asking about an ordinary menu is the normal case.

ConfiguredMenus returns a read-only wrapper typed as IList<string>. Handing out the inner list would let a caller add or remove entries, and the list would then disagree with the roles, in a class whose header states that its values do not change after construction. An attempt to add through the wrapper throws NotSupportedException, which is the usual behaviour of that wrapper. When no menu is set the list is empty and never null, so it can be looped over directly.

One limit is worth stating. The configuration hands its settings out as IDtmSettings, and I am not extending that interface here, because any other implementer would stop compiling. Code that holds only the interface has to go through the concrete type until the interface is widened, and whether other implementers exist still has to be checked first. I considered a static helper taking any IDtmSettings, but it would have to redo the comparisons on every call and would sit apart from the values it describes. The constructor signature does not change, so the places that create settings carry on as they are.

Tests should pin down one id per role, the same id in two and in all three roles, and null, empty and unknown ids giving None, in particular null while the toolbar menu is null. They should check that the list keeps its order and drops both duplicates and unset menus, that it is empty when nothing is set, and that it refuses modification. A last check should confirm that ToolbarMenu still returns null when null was passed, since that is the value most easily disturbed by accident. The header comment gains a sentence on the lookup so that it keeps describing the whole class.

@@ -3,13 +3,29 @@
  * identification area and toolbar menus, the root menu access, the edit modes and the default
  * language. The constructor stores each argument once, and the properties only read the stored
  * values back. None of the values can change after construction through the shown members.
+ * The constructor also indexes the three menu ids by the role they play, so a caller can ask what
+ * a given menu is used for, or which menus are set at all, without comparing the ids itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenbeFen.GenericUI.EddDataTypes;
 using ZenbeFen.GenericUI.DtmDataTypes;
 
 namespace ZenbeFen.GenericUI.Configuration
 {
+    /// <summary>
+    /// The roles a menu can play in the DTM. One menu can play several roles at once.
+    /// </summary>
+    [Flags]
+    public enum DtmMenuRoles
+    {
+        None = 0,
+        Root = 1,
+        IdentificationArea = 2,
+        Toolbar = 4
+    }
+
     public class DtmSettings : IDtmSettings
     {
         #region readonly properties
@@ -25,6 +41,14 @@
         /// </summary>
         CultureInfo _DefaultLanguageId;
         readonly string _ToolbarMenu;
+        /// <summary>
+        /// Maps each menu id that is set to all roles it plays. Ids are compared case-sensitively.
+        /// </summary>
+        readonly Dictionary<string, DtmMenuRoles> _MenuRoles;
+        /// <summary>
+        /// The keys of _MenuRoles in the order root, identification area, toolbar.
+        /// </summary>
+        readonly List<string> _ConfiguredMenus;
 
         #endregion
 
@@ -44,6 +68,13 @@
             // either property can return null.
             _DefaultLanguageId = defaultLanguageId;
             _ToolbarMenu = toolbarMenu;
+
+            // The order of these calls determines the order of ConfiguredMenus.
+            _MenuRoles = new Dictionary<string, DtmMenuRoles>(StringComparer.Ordinal);
+            _ConfiguredMenus = new List<string>();
+            AddMenuRole(_RootMenu, DtmMenuRoles.Root);
+            AddMenuRole(_DtmIdentificationAreaMenu, DtmMenuRoles.IdentificationArea);
+            AddMenuRole(_ToolbarMenu, DtmMenuRoles.Toolbar);
         }
         #region IDtmSettings Members
 
@@ -108,5 +139,50 @@
         }
 
         #endregion
+
+        #region menu roles
+
+        /// <summary>
+        /// The distinct ids of the menus that are set, in the order root, identification area,
+        /// toolbar. The list is read-only, and empty if no menu is set.
+        /// </summary>
+        public IList<string> ConfiguredMenus
+        {
+            get
+            {
+                return _ConfiguredMenus.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns all roles the given menu plays, or None for a null, empty or unknown id.
+        /// </summary>
+        public DtmMenuRoles GetMenuRoles(string menuId)
+        {
+            DtmMenuRoles roles;
+            if (string.IsNullOrEmpty(menuId) || !_MenuRoles.TryGetValue(menuId, out roles))
+            {
+                return DtmMenuRoles.None;
+            }
+            return roles;
+        }
+
+        void AddMenuRole(string menuId, DtmMenuRoles role)
+        {
+            // A menu that is not set plays no role, whether it is stored as null or as empty.
+            if (string.IsNullOrEmpty(menuId))
+            {
+                return;
+            }
+
+            DtmMenuRoles roles;
+            if (!_MenuRoles.TryGetValue(menuId, out roles))
+            {
+                _ConfiguredMenus.Add(menuId);
+            }
+            _MenuRoles[menuId] = roles | role;
+        }
+
+        #endregion
     }
 }
